Editing an assignment in AddOrUpdateGradeBookAssignment can leave its category with weights that do not belong together. In the equal-weight mode only the edited assignment gets the new percentage, so the others keep whatever they had. In the points mode an edit divides by an adjusted stored category total, while adding an assignment divides by the points really stored. Teachers' grades rest on these weights, so an edit should leave the whole category as consistent as an insert does: equal shares, or shares of the current points. Results for inserts, and the custom mode, should stay as they are.

The update and insert paths disagree about what happens to the rest of the category once one assignment is written. The equal-weight comment on the update side says it outright: only the edited row receives the new weight. The insert side has a comment that begins "Unlike the update path" and sets every row in the category. Both modes describe a property of the whole category, so I treat the update side as the one that is wrong.

In equal-weight mode the percentage itself is fine. The count already includes the edited assignment, and with 3 assignments the result is 33.3. What is missing is the second statement, the one that gives that number to the other rows. After RunNonQueryTransaction(sqlUpdate, myConnection) the code goes straight on to UpdateCategoryPoints, which from the comment above it is about points, so nothing in this branch brings the neighbours into line.

This matters whenever the neighbours hold a weight from another count. Take three assignments that all still carry 25.0, probably because a fourth was taken away somewhere that did not reweight. Editing one of them today stores 33.3 on it and leaves 25.0 on the other two, which totals 83.3 with three unequal shares in a mode that promises equal ones. With the category-wide statement all three end at 33.3, and the total is 99.9, the usual effect of rounding to one decimal.

In points mode the update does reweight every row, but with a questionable divisor. It reads the rows back after the write and then divides each one's points by catPoints, which its own comment calls adjusted "rather than a fresh sum". The rows it has just read contain the true total, yet that total is never used. The insert path sums AssignmentPoints over the same kind of result and divides by that.

The two divisors agree only while the stored category total matches the rows. Suppose the rows hold 100, 50 and 100 after the edit but catPoints comes to 200. The present loop gives 50.0, 25.0 and 50.0, which is 125 in all. Dividing by the real sum of 250 gives 40.0, 20.0 and 40.0. When the total is already right nothing moves: points of 100 and 150 over 250 still give 40.0 and 60.0, the example the present comment uses.

There is a sharper form of the same fault at the bottom end. If catPoints is 0 while the rows hold 20 and 20, the guard in the present loop keeps every weight at 0, so the category effectively counts for nothing. Summing the rows gives 40 and therefore 50.0 each. A weight of 0 then appears only when the stored points themselves add up to nothing, which is the case that guard is really meant for.

For points mode I want one routine that both paths call, since the insert loop and the update loop are nearly the same code and differ exactly in the divisor. ReweightAssignmentsByPoints takes the year, connection, building and category, reads AssignmentID and AssignmentPoints for that category, sums them, and sends one batch of updates. Patching only the divisor in the update loop would be shorter, but it would leave two copies free to drift apart again.

The routine selects from the assignments table directly instead of repeating the caller's sql query. It needs only two columns, and a plain filter on CategoryID returns no rows for an empty category, so the batch text stays empty and the call is skipped. That keeps the check the update path has today. On the insert path the new row has just been written, so the empty case should not arise there.

For equal-weight mode I do not fold anything into that routine. Every row takes one value, so a single UPDATE filtered by CategoryID is enough, and the insert path already uses exactly that form through sql2. I repeat the same statement on the update side with the perc already worked out. Reading rows there would add a query and would make the mode depend on AssignmentPoints, which it has no reason to look at.

Order matters in both modes. The equal-weight reset goes after sqlUpdate has run, and UpdateCategoryPoints follows it as before; the reset touches only AssignmentWeight, so it should not disturb the points total. In points mode the reweighting stays where the old loop stood, after UpdateCategoryPoints, and it has to come after the assignment row is saved because it reads the saved points. I say so in the summary comment, since a call placed too early would quietly use the old points.

The arithmetic keeps its form: points over total, times 100, rounded to one decimal with midpoints away from zero, and 0 when the total is not positive. Adding the points in a loop should match the Compute sum the insert path uses now, apart from floating-point noise far below the rounding. An assignment whose points are null still fails in Convert.ToDouble, as it does in both present loops; deciding what a missing value should mean is a separate question.

Three comments need care because they describe the old split. The equal-weight one must no longer say that only the edited row is given the weight, the insert one must no longer contrast itself with the update path, and the estimate for a new row must not point to a loop below it. That estimate, 25.0 for 50 points added to 150, can stay, because it is only a first value that the reweighting replaces.

The visible effect is that editing one assignment may now change the stored weights of others in its category, in equal-weight mode always when they differed and in points mode when the stored total was off. That is the purpose, but a teacher may see averages shift after a small edit. The cost is one more statement per edit in equal-weight mode, and in points mode the number of calls stays the same. Both remain separate calls from the row write, as on the insert side, so I make no claim that the whole operation is atomic.

A test should pin down the category as a whole, not just the edited row. For equal weights I would seed three rows at 25.0, edit one and expect 33.3 on all three. For points I would seed a category total that disagrees with its rows, leave 100, 50 and 100 after the edit, and expect 40.0, 20.0 and 40.0. An insert that brings the points to 100, 50 and 50 should still give 50.0, 25.0 and 25.0, and a category whose points are all 0 should get 0 throughout.

@@ -137,8 +137,8 @@
 				if (assignmentWeights == Convert.ToInt16(AldaTor.constAssignmentWeighting.eqAllForDate))
 				{
 					// Update, equal-weight mode: the count already includes this assignment, so 3
-					// assignments give 100/3 = 33.3. Only the edited row receives the new weight
-					// here. A count of 0 leaves the weight at 0.
+					// assignments give 100/3 = 33.3. The edited row is saved with it first, then the
+					// rest of the category follows. A count of 0 leaves the weight at 0.
 					double perc = 0;
 					if (numAssignmentsInCat > 0)
 					{
@@ -167,6 +167,13 @@
 
 					SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sqlUpdate, myConnection);
 
+					//all assignments in the category get the same weight, because the others may still
+					//carry one that was worked out for a different count
+					sql2 = "UPDATE " + tableNameAsngGroups
+						+ " SET AssignmentWeight = " + perc.ToString() + " WHERE CategoryID = "
+						+ category_id.ToString() + ";";
+					SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sql2, myConnection);
+
 					// Runs after the write so that it sees the saved AssignmentPoints.
 					UpdateCategoryPoints(yearXXYY, myConnection, bldgNum, category_id);
 				}
@@ -213,35 +220,7 @@
 					UpdateCategoryPoints(yearXXYY, myConnection, bldgNum, category_id);
 
 					//assignments within the category need to have their percentages updated
-					System.Data.DataTable dtAssgnts = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
-
-					// Re-runs the first query to read the rows after the update. Each weight uses
-					// the adjusted catPoints rather than a fresh sum: points of 100 and 150 over
-					// 250 give 40.0 and 60.0.
-					for (int i2 = 0; i2 < dtAssgnts.Rows.Count; i2++)
-					{
-						int assgnmntId = Convert.ToInt32(dtAssgnts.Rows[i2]["AssignmentID"]);
-						double assgntPoints = Convert.ToDouble(dtAssgnts.Rows[i2]["AssignmentPoints"]);
-
-						double weight = 0;
-						if (catPoints > 0)
-						{
-							weight = Math.Round((assgntPoints / catPoints) * 100, 1, MidpointRounding.AwayFromZero);
-						}
-
-						// The statements are joined into one batch that runs in a single call
-						// below.
-						sql2 += "UPDATE " + tableNameAsngGroups
-							+ " SET AssignmentWeight = " + weight.ToString()
-							+ " WHERE AssignmentID = " + assgnmntId.ToString()
-							+ ";";
-					}
-
-					// Skips the call when there are no rows to reweight.
-					if (sql2 != "")
-					{
-						SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sql2, myConnection);
-					}
+					ReweightAssignmentsByPoints(yearXXYY, myConnection, bldgNum, category_id);
 				}
 				else if (assignmentWeights == Convert.ToInt16(AldaTor.constAssignmentWeighting.useCustom))
 				{
@@ -326,7 +305,7 @@
 						+ " SET AssignmentWeight = " + perc.ToString() + " WHERE CategoryID = "
 						+ category_id.ToString() + ";";
 
-					// Unlike the update path, this sets every assignment in the category,
+					// Like the update path, this sets every assignment in the category,
 					// including the new one, to the same weight.
 					SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sql2, myConnection);
 				}
@@ -337,7 +316,7 @@
 					if ((catPoints + max_score) > 0)
 					{
 						// First estimate for the new row: 50 points added to 150 gives 50/200*100
-						// = 25.0. The loop below recomputes it from the stored rows.
+						// = 25.0. The reweighting below recomputes it from the stored rows.
 						perc = Math.Round((max_score / (catPoints + max_score)) * 100, 1, MidpointRounding.AwayFromZero);
 					}
 
@@ -375,34 +354,7 @@
 
 
 					//assignments within the category need to have their percentages updated
-					System.Data.DataTable dtAssgnts = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
-					// The query filters on this category, so the SUM covers every assignment in
-					// it, including the new row. Points of 100, 50 and 50 give weights of 50.0,
-					// 25.0 and 25.0.
-					if (dtAssgnts.Rows.Count > 0)
-					{
-						Double new_catPointsTotal = Convert.ToDouble(dtAssgnts.Compute("SUM(AssignmentPoints)", "CategoryId = " + category_id.ToString()));
-
-						for (int i2 = 0; i2 < dtAssgnts.Rows.Count; i2++)
-						{
-							int assgnmntId = Convert.ToInt32(dtAssgnts.Rows[i2]["AssignmentID"]);
-							double assgntPoints = Convert.ToDouble(dtAssgnts.Rows[i2]["AssignmentPoints"]);
-
-							double weight = 0;
-							if (new_catPointsTotal > 0)
-							{
-								weight = Math.Round((assgntPoints / new_catPointsTotal) * 100, 1, MidpointRounding.AwayFromZero);
-							}
-
-							sql2 = sql2 + "UPDATE " + tableNameAsngGroups + " SET AssignmentWeight = "
-								+ weight.ToString() + " WHERE AssignmentID = " + assgnmntId.ToString() + ";";
-						}
-
-
-						// sql2 started empty on this path, so the batch holds only these per-row
-						// weight updates.
-						SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sql2, myConnection);
-					}
+					ReweightAssignmentsByPoints(yearXXYY, myConnection, bldgNum, category_id);
 				}
 				else if (assignmentWeights == Convert.ToInt16(AldaTor.constAssignmentWeighting.useCustom))
 				{
@@ -453,6 +405,52 @@
 			}
 
 			return;
+		}
+		/// <summary>
+		/// Sets every assignment in the category to its share of the points stored there, as a
+		/// percentage with one decimal. Points of 100, 50 and 50 give 50.0, 25.0 and 25.0, and a
+		/// total of 0 gives 0 throughout. Must run after the assignment row has been written.
+		/// </summary>
+		private static void ReweightAssignmentsByPoints(
+			string yearXXYY
+			, MySql.Data.MySqlClient.MySqlConnection myConnection
+			, int bldgNum
+			, int category_id
+			)
+		{
+			string tableNameAsngGroups = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(
+					"Gradebook_Assignments"
+				, yearXXYY, bldgNum);
+
+			string sql = "SELECT AssignmentID, AssignmentPoints FROM " + tableNameAsngGroups
+				+ " WHERE CategoryID = " + category_id.ToString() + ";";
+			System.Data.DataTable dtAssgnts = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
+
+			double totalPoints = 0;
+			foreach (DataRow dr in dtAssgnts.Rows)
+			{
+				totalPoints += Convert.ToDouble(dr["AssignmentPoints"]);
+			}
+
+			// The statements are joined into one batch that runs in a single call below.
+			string sqlWeights = "";
+			foreach (DataRow dr in dtAssgnts.Rows)
+			{
+				double weight = 0;
+				if (totalPoints > 0)
+				{
+					weight = Math.Round((Convert.ToDouble(dr["AssignmentPoints"]) / totalPoints) * 100, 1, MidpointRounding.AwayFromZero);
+				}
+
+				sqlWeights += "UPDATE " + tableNameAsngGroups + " SET AssignmentWeight = " + weight.ToString()
+					+ " WHERE AssignmentID = " + Convert.ToInt32(dr["AssignmentID"]).ToString() + ";";
+			}
+
+			// Skips the call when there are no rows to reweight.
+			if (sqlWeights != "")
+			{
+				SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(sqlWeights, myConnection);
+			}
 		}
 		/// <summary>
 		/// Converts text to a SQL numeric literal. "NULL" in any case returns the keyword, and
